Renaming a schedule between creating and removing its export parameter leaves the hidden column stranded: removal looks for a name built from the current schedule name, finds nothing and fails. Creating again after a rename does not recognise the old column either, so leftovers pile up. Removal should work whatever the schedule is called now and should clear every hidden export column belonging to that schedule, going by parameter name rather than column heading. Creation should succeed and leave the schedule untouched when such a column is already there, even without a shared parameter file. Names given to new parameters must not change.

The hidden parameter's name is composed as "C_off_", then `ViewSchedule.Name`, an underscore and the schedule's id. `CreateParameters` composes it when it builds the definition options, and `RemoveParameters` composes it again from scratch when it wants the field back. The two strings agree only if the schedule has the same name at both moments. The name is something a user can edit in the project browser at any time; the id is not. So the removal key rests on the one part of the string that can drift.

Take a schedule called "Panel A" with id 1234. Creation names the parameter "C_off_Panel A_1234". The user renames the schedule to "Panel B", and removal asks `ContainsField` for "C_off_Panel B_1234". No field has that name, `sf` is null, and the method takes its else branch, with the old field still in the schedule. With the new lookup the field name still starts with "C_off_" and still ends with "_1234", so its id is collected and passed to `RemoveField`.

Creation has the mirror image of the problem. It goes straight to building the options without asking whether this schedule already carries its field. After the rename above it composes "C_off_Panel B_1234", a different name, so the later part of the method probably registers a second definition and adds a second hidden field. Without a rename it probably tries to add the same parameter again; whether Revit accepts or refuses that still has to be checked, but neither result is useful. I return true before any of that when a matching field is present, since what the caller wants already exists.

That early return has a consequence a caller can notice. If the field is already in the schedule, the method now succeeds without needing the shared parameter file at all. I think that is right, because nothing has to be defined. It also means a renamed schedule keeps a parameter carrying its former name, which is harmless to removal now that the middle of the name is ignored. Anything outside that rebuilds the full name from the current schedule name would still miss it, so that is worth a search.

Removal takes a single `sf` today, so a schedule that has gone through create, rename, create keeps one of its two fields even when the other is found. I gather all matching ids first and remove them afterwards, inside the same transaction. Collecting first matters because the lookup walks fields by index, and removing during that walk would shift the positions and skip entries. Holding `ScheduleFieldId` values also avoids relying on `ScheduleField` objects after the definition has changed.

I considered stretching `ContainsField` to accept a partial match, but it serves other callers: `ScheduleFields` uses it to look for "C_ID_Text" by exact name, and that must keep its meaning. A separate private lookup is safer. It compares only `GetName()`, not the column heading, because a heading is free text, and deleting a user's own column because its heading resembles our name would be worse than not finding it. Storing the original name in the schedule would also work, but it adds saved state when the id in the name already identifies the owner.

The underscore belongs to the suffix on purpose. For id 234 the suffix is "_234", and "C_off_Panel A_1234" does not end with it, so a shorter id cannot claim another schedule's field. A duplicated schedule probably carries a copy of the hidden field bearing the source's id; the copy has its own id, so that field is not treated as belonging to it. Both comparisons are ordinal, so culture rules play no part. The composed name for new parameters comes out exactly as before, with the prefix moved to a constant shared by both sides.

A test needs a Revit document, and it should pin down four things: create, rename, remove leaves no matching field and returns true; create called twice leaves the field count unchanged the second time; a schedule holding fields under two former names loses both in one removal; and a visible column whose heading merely imitates the hidden name survives.

@@ -68,6 +68,9 @@
         }
         public bool DefaultItemize;
 
+        // Prefijo del parámetro oculto; el nombre completo es prefijo + nombre de la tabla + "_" + Id
+        private const string HiddenParameterPrefix = "C_off_";
+
         // Constructor de clase
         public ScheduleData(ViewSchedule viewSchedule)
         {
@@ -78,9 +81,16 @@
         public bool CreateParameters()
         {
 
+            // The schedule may already carry its hidden field, possibly under a former schedule
+            // name; adding another one would only leave a duplicate behind.
+            if (GetHiddenFieldIds().Count > 0)
+            {
+                return true;
+            }
+
             //Establece el tipo del parámetro (texto)
             ExternalDefinitionCreationOptions settings = new ExternalDefinitionCreationOptions(
-                "C_off_" + ViewSchedule.Name + "_" + ViewSchedule.Id.ToString(),
+                HiddenParameterPrefix + ViewSchedule.Name + "_" + ViewSchedule.Id.ToString(),
                 SpecTypeId.String.Text);
             settings.UserModifiable = true;
 
@@ -134,15 +144,17 @@
         // Función para eliminar parámetros compartidos a un archivo
         public bool RemoveParameters()
         {
-            string parameterName = "C_off_" + ViewSchedule.Name + "_" + ViewSchedule.Id.ToString();
             using (Transaction t = new Transaction(Document))
             {
                 t.Start("Remove Circuit id");
-                ScheduleField sf = ContainsField(parameterName);
-                if (sf != null)
-                {
-                    //Elimina el campo del parámetro compartido de la tabla
-                    Definition.RemoveField(sf.FieldId);
+                List<ScheduleFieldId> fieldIds = GetHiddenFieldIds();
+                if (fieldIds.Count > 0)
+                {
+                    //Elimina de la tabla todos los campos del parámetro compartido
+                    foreach (ScheduleFieldId fieldId in fieldIds)
+                    {
+                        Definition.RemoveField(fieldId);
+                    }
                 }
                 else
                 {
@@ -230,6 +242,27 @@
             return null;
         }
 
+        // Función para localizar los campos ocultos que pertenecen a esta tabla
+        private List<ScheduleFieldId> GetHiddenFieldIds()
+        {
+            // Only the prefix and the id are compared: the schedule name in the middle is the one
+            // current when the parameter was created and may have changed since.
+            string suffix = "_" + ViewSchedule.Id.ToString();
+            List<ScheduleFieldId> fieldIds = new List<ScheduleFieldId>();
+            for (int index = 0; index < Definition.GetFieldCount(); index++)
+            {
+                ScheduleField field = Definition.GetField(index);
+                string name = field.GetName();
+                if (name.StartsWith(HiddenParameterPrefix, StringComparison.Ordinal)
+                    && name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    fieldIds.Add(field.FieldId);
+                }
+            }
+
+            return fieldIds;
+        }
+
         // Función para obtener el tipo de celda en una localización de la tabla
         public CellType GetCellType(int rowNumber, int cellNumber)
         {
